When someone fills in a type de convention, the rules that make the tiers déclarant, the partenaire EDI and the émetteur compulsory depend on the EDI formats chosen, but they only surface as errors at validation. The view offers nothing a screen can use to mark these three fields as compulsory while the formats are being picked. Please let the view tell, for each of the three, whether it is currently compulsory, and keep that up to date as the formats change. The answer must always agree with validation, whose outcomes and messages stay as they are.

The knowledge I need already exists, but it is locked inside TypeConventionViewInstance_Validating. That handler decides whether TiersDeclarantId, PartenaireEDIId and EmetteurId may be empty, and it does so in the same expressions that test whether they are empty. The only output is an error in BusinessResult. A form that wants to put a marker next to the émetteur has nothing to bind to, so the user finds out by failing validation.

The rule for the partenaire EDI and the émetteur is a single one today: both are compulsory as soon as one row of ListeFormatEDI has a format other than TransitGT, Sprint_40, SprintFT, CSV_SIADE or Esabora. The five comparisons are written out twice in the handler and a third time in EstTiersDeclarantSaisissable. If I simply wrote them again for the screen, there would be a fourth copy, and the first new exempt format would make the marker and the validation disagree. So the list of exempt formats has to live in one place before I expose anything.

The three copies are not quite identical, and this is the trap. The one in EstTiersDeclarantSaisissable starts with format.FormatEDI.HasValue; the two in the handler do not. With a nullable value, a row whose format is still null compares as different from every one of the five, so the handler treats it as requiring both partners, while EstTiersDeclarantSaisissable ignores it. I want to keep both behaviours exactly. The shared test, EstFormatAvecPartenaires, therefore takes a FormatEDI? and answers true for null, and EstTiersDeclarantSaisissable keeps its HasValue guard in front of the call.

On top of that test I put ContientFormatAvecPartenaires, which asks whether any row of the list needs partners and answers false for an empty or missing list. PartenaireEDIObligatoire and EmetteurObligatoire both return it. I keep two properties rather than one shared flag because they describe two fields with two distinct error messages; a screen binds each marker to its own field, and if the rules diverge one day only one getter moves.

TiersDeclarantObligatoire follows a different rule. The handler asks for a tiers déclarant when the field can be entered and the list is anything but a single TransitGT row. The getter says the same: false when the list is empty or EstTiersDeclarantSaisissable returns false, otherwise the negation of "one row, and it is TransitGT". The empty-list check matters here, because EstTiersDeclarantSaisissable returns true for an empty list, whereas the handler only reaches these rules once the list holds something. Without it, a brand new convention would show the field as compulsory although validation would accept it empty.

The handler then reads the three properties instead of repeating the conditions. This is what guarantees the agreement: the marker and the error come from the same getter. I leave the outer test on EstTiersDeclarantSaisissable where it is, since its other branch handles the case where the field cannot be entered. That means the method is evaluated a second time inside the getter, a walk over a short list of formats, which I accept for the sake of a getter that is correct on its own.

Take a list with SprintFT alone. Under the present conditions the tiers déclarant can be entered, the list has one row but it is not TransitGT, so an empty TiersDeclarantId gives an error, while an empty PartenaireEDIId or EmetteurId does not. Under the new code TiersDeclarantObligatoire is true and the other two are false, and validation reports the same single error. With TransitGT alone, all three properties are false and none of the three fields is demanded, again as now.

Now a list with one row whose format has not been picked. EstTiersDeclarantSaisissable skips the null in its first test, finds no Sprint_40 and returns true; one row that is not TransitGT makes the tiers déclarant compulsory, and the null counts as a format that needs partners. Today that yields errors on all three empty fields, and with the new getters all three are true. It may look severe for a half-filled row, but the marker has to say what validation will say, and softening the rule is a separate decision.

For Sprint_40 alone, EstTiersDeclarantSaisissable returns false, so TiersDeclarantObligatoire is false, and the handler still goes to its other branch. The partenaire EDI and the émetteur are not required either. Nothing about how the tiers déclarant is treated in that case changes, because I only replace the way the exempt formats are recognised.

For refreshing, the view has the DependOn attribute, used for instance on DenominationPartenaireEDI with the field it reads. The new properties depend on the format of any row, so they carry the path "ListeFormatEDI[AnyItems].FormatEDI". I expect it to cover a changed format as well as rows being inserted or deleted, but that is the framework's doing and should be checked on the real screen, in particular when the last row is deleted and all three must fall back to false.

The additions are read-only properties and private helpers, so existing users of the view are not affected: the entry module sorts its list on CodeProperty and the lookup module turns a view into text, and neither touches these rules. The form itself still has to bind its markers to the new properties, which belongs with the screen. I considered returning a RightType or a ready-made label instead of a bool, but a compulsory field is not a matter of rights, and wording belongs to resources.

A test should pin the table of formats against the three answers: empty list, TransitGT alone, SprintFT alone, Sprint_40 alone, TransitGT with SprintFT, a row without a format, and a format outside the five. For each one it should also validate with the three fields empty and check that an error appears on a field exactly when its property is true. The row without a format deserves its own case, since a later tidy-up that adds HasValue to the shared test would quietly relax validation.

@@ -79,8 +79,7 @@
             {
                 if (e.EntityView.EstTiersDeclarantSaisissable())
                 {
-                    bool estPresentFormatTransitGT = e.EntityView.ListeFormatEDI.Where(format => format.FormatEDI == FormatEDI.TransitGT).Any();
-                    if (e.EntityView.TiersDeclarantId.IsNullOrEmpty() && !(e.EntityView.ListeFormatEDI.Count() == 1 && estPresentFormatTransitGT))
+                    if (e.EntityView.TiersDeclarantId.IsNullOrEmpty() && e.EntityView.TiersDeclarantObligatoire)
                     {
                         e.BusinessResult.AddError(() => e.EntityView.TiersDeclarantId, BusinessErrorKindsCFGIP.ErreurValidation, "CFGIP.General.Parametres.Tiers.SaisieTypeConventionForm.ErreurTiersDeclarantObligatoire");
                     }
@@ -94,11 +93,11 @@
                     }
                 }
             
-                if (e.EntityView.ListeFormatEDI.Where(format => format.FormatEDI != FormatEDI.TransitGT && format.FormatEDI != FormatEDI.Sprint_40 && format.FormatEDI != FormatEDI.SprintFT && format.FormatEDI != FormatEDI.CSV_SIADE && format.FormatEDI != FormatEDI.Esabora).Any() && e.EntityView.PartenaireEDIId.IsNullOrEmpty())
+                if (e.EntityView.PartenaireEDIObligatoire && e.EntityView.PartenaireEDIId.IsNullOrEmpty())
                 {
                     e.BusinessResult.AddError(() => e.EntityView.PartenaireEDIId, BusinessErrorKindsCFGIP.ErreurValidation, "CFGIP.General.Parametres.Tiers.SaisieTypeConventionForm.ErreurPartenaireEDIObligatoire");
                 }
-                if (e.EntityView.ListeFormatEDI.Where(format => format.FormatEDI != FormatEDI.TransitGT && format.FormatEDI != FormatEDI.Sprint_40 &&format.FormatEDI != FormatEDI.SprintFT && format.FormatEDI != FormatEDI.CSV_SIADE && format.FormatEDI != FormatEDI.Esabora).Any() && e.EntityView.EmetteurId.IsNullOrEmpty())
+                if (e.EntityView.EmetteurObligatoire && e.EntityView.EmetteurId.IsNullOrEmpty())
                 {
                     e.BusinessResult.AddError(() => e.EntityView.EmetteurId, BusinessErrorKindsCFGIP.ErreurValidation, "CFGIP.General.Parametres.Tiers.SaisieTypeConventionForm.ErreurEmetteurObligatoire");
                 }
@@ -291,6 +290,37 @@
                 return RightType.Update;
             }
         }
+        /// <summary>
+        /// Indique si le Tiers déclarant est obligatoire pour les formats EDI sélectionnés
+        /// </summary>
+        [DependOn("ListeFormatEDI[AnyItems].FormatEDI")]
+        public bool TiersDeclarantObligatoire
+        {
+            get
+            {
+                if (ListeFormatEDI.IsNullOrEmpty() || !EstTiersDeclarantSaisissable())
+                {
+                    return false;
+                }
+
+                //Seul le format TransitGT, s'il est l'unique format sélectionné, dispense de Tiers déclarant
+                bool estPresentFormatTransitGT = ListeFormatEDI.Where(format => format.FormatEDI == FormatEDI.TransitGT).Any();
+                return !(ListeFormatEDI.Count() == 1 && estPresentFormatTransitGT);
+            }
+        }
+
+        /// <summary>
+        /// Indique si le partenaire EDI est obligatoire pour les formats EDI sélectionnés
+        /// </summary>
+        [DependOn("ListeFormatEDI[AnyItems].FormatEDI")]
+        public bool PartenaireEDIObligatoire
+        {
+            get
+            {
+                return ContientFormatAvecPartenaires();
+            }
+        }
+
         /// <summary>
         /// Obtient la dénomination du partenaire EDI
         /// </summary>
@@ -381,6 +411,18 @@
         }
 
         /// <summary>
+        /// Indique si l'Emetteur est obligatoire pour les formats EDI sélectionnés
+        /// </summary>
+        [DependOn("ListeFormatEDI[AnyItems].FormatEDI")]
+        public bool EmetteurObligatoire
+        {
+            get
+            {
+                return ContientFormatAvecPartenaires();
+            }
+        }
+
+        /// <summary>
         /// Obtient l'adresse de l'Emetteur pour IdProducteur
         /// </summary>
         [DependOn("EmetteurId")]
@@ -470,7 +512,7 @@
         private bool EstTiersDeclarantSaisissable()
         {
             //si quel que soit le format sélectionné, il ne peut pas avoir de signature numérique
-            if(ListeFormatEDI.IsNullOrEmpty() || ListeFormatEDI.Where(format => format.FormatEDI.HasValue && format.FormatEDI != FormatEDI.TransitGT && format.FormatEDI != FormatEDI.Sprint_40 && format.FormatEDI != FormatEDI.SprintFT && format.FormatEDI != FormatEDI.CSV_SIADE && format.FormatEDI != FormatEDI.Esabora).Any())
+            if(ListeFormatEDI.IsNullOrEmpty() || ListeFormatEDI.Where(format => format.FormatEDI.HasValue && EstFormatAvecPartenaires(format.FormatEDI)).Any())
             {
                 return true;
             }
@@ -483,6 +525,30 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Indique si un format EDI impose de renseigner le partenaire EDI et l'émetteur
+        /// </summary>
+        /// <param name="formatEDI">Format à examiner, null si la ligne n'a pas encore de format</param>
+        /// <returns>true si le format n'est pas dispensé de partenaires ; une ligne sans format n'est pas dispensée</returns>
+        private static bool EstFormatAvecPartenaires(FormatEDI? formatEDI)
+        {
+            return formatEDI != FormatEDI.TransitGT
+                && formatEDI != FormatEDI.Sprint_40
+                && formatEDI != FormatEDI.SprintFT
+                && formatEDI != FormatEDI.CSV_SIADE
+                && formatEDI != FormatEDI.Esabora;
+        }
+
+        /// <summary>
+        /// Indique si au moins un des formats sélectionnés impose de renseigner le partenaire EDI et l'émetteur
+        /// </summary>
+        /// <returns>true si un tel format est présent dans la liste</returns>
+        private bool ContientFormatAvecPartenaires()
+        {
+            return !ListeFormatEDI.IsNullOrEmpty()
+                && ListeFormatEDI.Where(format => EstFormatAvecPartenaires(format.FormatEDI)).Any();
         }
 
         /// <summary>
